When an edit of a transfer line fails, the caller cannot tell why. An invalid request, a transfer document that does not exist, and a line number that is not in the document can all come back with the same unhelpful result code. The validator's own messages are also thrown away. A failed edit should report a result code specific to its cause. The message should carry the reason as well: the validation messages, or which document and line could not be found. A successful edit and a rejected save should behave exactly as they do now.

The handler validates the request, loads the parent `TraspasMagatzem` by `KeyDoc`, asks the entity to change line `req.Linia`, saves, and then commits or rolls back. Every failed outcome goes through `FailedResponseAsync`. The base class then calls the `CreateFailedResponse` override, whose `ResultCode` is always `DbIResult`. That coupling is where the trouble starts. Only the save path assigns `DbIResult` before failing. The other two exits pass a number to `FailedResponseAsync`, but the code the caller reads comes from whatever `DbIResult` happens to hold.

Take the invalid-request exit. It calls `FailedResponseAsync(-1)`, so the translated message is probably the one mapped for -1. `ResultCode` is still `DbIResult`, though, which at that point has not been set by this request and is probably its initial 0. The caller therefore gets a -1 message with a code that is not -1. The validator ran and produced error messages, but only `IsValid` is looked at, so the caller never learns which field was wrong.

The missing-document exit is worse. It passes `DbIResult` itself, and nothing has assigned it yet on that path. Code and message both describe a save result that never happened.

The third case is a line number that does not exist in the document. Today the helper's return value is ignored and the handler saves anyway. `TraspasMagatzem.ModificarArticle` returns a `TraspasMagatzemArticle`. It probably returns null when no line matches; that still has to be checked against the entity. If so, nothing is modified and `SaveChangesAsync` probably reports 0. `IsDbSuccess` probably rejects 0, so the transaction is rolled back and the caller gets code 0 with a generic message. That looks just like a save that changed nothing, and it is also the code a missing document produces.

My plan is to give each early exit its own code and store that code in `DbIResult` before failing. `CreateFailedResponse` then reports the right value without changing its contract. The invalid request keeps -1, because that is the number the handler already passes for it. A missing document becomes -2 and a missing line becomes -3. I keep these as private constants in the handler because they describe this handler's outcomes, not database results. The rejected-save path is unchanged: `DbIResult` still holds the save result, so a rejected save reports exactly what it does today.

For the reason text I considered new translation keys through `_myTrad`. That would mean inventing resource entries that live outside this class, and a missing key would show up as the raw key name. Instead, the translated message still comes from the base class through `GetTranslation`, unchanged. I attach a detail string in parentheses after it. For validation failures the detail is the validator's error messages, which are probably already localized by the validator, joined with "; " and skipping blank ones. For a missing document or line, the detail names the identifying values, `KeyDoc=…` and `Linia=…`, which read the same in any language.

Passing that detail to `CreateFailedResponse` needs some care. The base class calls the override with only a message string, and I would rather not guess at the shape of `Result<T>` to build responses by hand. So the handler keeps a private `_failureDetail` field. Each failing branch sets it just before calling `FailedResponseAsync`, and `CreateFailedResponse` appends it through a small helper. The helper returns the message unchanged when there is no detail and returns the detail alone when the message is empty.

Because the detail lives in a field, it must not leak between requests if the handler instance is reused. I therefore clear it at the top of `MainHandleAsync`. That also guarantees a save failure after a clean validation carries no stale text.

Building the validation detail is where the unused `System.Text` import finally earns its place: a `StringBuilder` walks `validationResult.Errors`. The helper takes a FluentValidation `ValidationResult`, so it needs `FluentValidation.Results`. I add that import. Nothing else imported declares a `ValidationResult` that could clash.

The line-not-found exit mirrors the document-not-found exit. It sets the code and detail and returns without saving. I do not roll back there, because the missing-document exit does not either and nothing has been written. This is the one behavioural decision I am least sure of. If `ModificarArticle` throws for an unknown line instead of returning null, the new branch is simply never taken and the base class keeps handling the exception as it does now.

Two examples show the difference. First, suppose the validator rejects a request with an empty `CodiArticle`. Today the result is the -1 translation with `ResultCode` equal to the untouched `DbIResult`, probably 0. Afterwards the result is `ResultCode` -1 with the same translated text followed by the validator's message in parentheses. Second, suppose the document exists but has no line 7. Today the handler saves, probably gets 0, rolls back, and returns code 0. Afterwards there is no save, `ResultCode` is -3, and the message ends with "(KeyDoc=…, Linia=7)".

Three results change in ways callers will notice. A missing document now reports -2 instead of the stale `DbIResult`, and a missing line reports -3 instead of the save's 0. An invalid request now really reports -1. Successful edits still report 1 with the translated message. `CreateSuccedResponse` and the success branch of `MainHandleAsync` are untouched.

Several comments become false and must be rewritten. These are the header comment, which says the save result becomes the failure code; the comment claiming the helper's article is not used; the comment on the validation block about messages not being returned; and the summary of `CreateFailedResponse`.

Tests should pin down each exit. An invalid request should give -1 with the validator messages in the text. An unknown `KeyDoc` should give -2 with no call to `SaveChangesAsync`. An unknown `Linia` should give -3, also without saving. A rejected save should still give the save result, with the message carrying no parenthesised detail. A successful edit should give 1. A final test should send an invalid request followed by a valid one on the same instance, to show the detail does not carry over.

@@ -3,9 +3,10 @@
  * forwards the request to the base ExecuteHandlerAsync with ReadCommitted isolation and the
  * MainHandleAsync delegate stored in the constructor. The delegate validates, loads the parent
  * TraspasMagatzem by KeyDoc, and lets the private ModificarArticle helper pass the request's line
- * values to the entity. It then saves, commits or rolls back. The save result kept in DbIResult
- * becomes the failure code, while the response, translation and logging overrides serve the base
- * class.
+ * values to the entity. It then saves, commits or rolls back. Every failure stores its own code
+ * in DbIResult (invalid request, missing document, missing line or the rejected save result) and
+ * may attach a detail text, so that the failed response tells the caller why the edit did not
+ * happen. The response, translation and logging overrides serve the base class.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
@@ -46,6 +48,17 @@
         private IStringLocalizer<TraspassosMagatzemTranslation> _myTrad;
         private IValidator<ModificarTraspasMagatzemArticleReq> _validator;
 
+        // Failure codes reported in ResultCode when the edit stops before a save. -1 is the code
+        // an invalid request has always been given; the others keep a missing document apart
+        // from a missing line and from a save that was rejected.
+        private const int ResultRequestInvalid = -1;
+        private const int ResultDocumentNotFound = -2;
+        private const int ResultLineNotFound = -3;
+
+        // Extra text appended to the translated message of the next failed response; it is
+        // cleared at the start of every request.
+        private string _failureDetail;
+
         public ModificarTraspasMagatzemArticleReqHandler( 
               IDbCtxWrapperFactory dbCtxWrapperFactory
             , ILogger<ModificarTraspasMagatzemArticleReqHandler> logger
@@ -73,23 +86,37 @@
             , ITxWrapper tx
             , CancellationToken cancellationToken)
         {
-            // Only IsValid is inspected; the validator's messages are not returned, and an invalid
-            // request ends with -1 before any lookup.
+            _failureDetail = null;
+
+            // An invalid request ends with -1 before any lookup; the validator's messages travel
+            // with the failed response.
             var validationResult = await _validator.ValidateAsync(req);
             if (!validationResult.IsValid)
             {
-                return await FailedResponseAsync(-1);
+                DbIResult = ResultRequestInvalid;
+                _failureDetail = BuildValidationDetail(validationResult);
+                return await FailedResponseAsync(DbIResult);
             }
 
             // KeyDoc is used as the single key of the parent document; if none is found, no change
-            // is made and the failure reports the current DbIResult.
+            // is made and the failure carries its own code instead of whatever DbIResult holds.
             var traspasMagatzem = await ctx.FindAsync<TraspasMagatzem>(new object[] { req.KeyDoc });
             if (traspasMagatzem == null)
+            {
+                DbIResult = ResultDocumentNotFound;
+                _failureDetail = $"KeyDoc={req.KeyDoc}";
                 return await FailedResponseAsync(DbIResult);
-
-            // The article returned by the helper is not used; whether the request succeeds depends
-            // only on the save result below.
-            ModificarArticle(traspasMagatzem, req);
+            }
+
+            // A null article means the document has no line req.Linia; nothing is saved and the
+            // failure names the document and line that were asked for.
+            var article = ModificarArticle(traspasMagatzem, req);
+            if (article == null)
+            {
+                DbIResult = ResultLineNotFound;
+                _failureDetail = $"KeyDoc={req.KeyDoc}, Linia={req.Linia}";
+                return await FailedResponseAsync(DbIResult);
+            }
 
             // DbIResult is set from the save so that CreateFailedResponse can report it as
             // ResultCode.
@@ -117,13 +144,14 @@
         };
 
         /// <summary>
-        /// ResultCode reflects DbIResult at the moment of the call, typically the rejected save
-        /// result.
+        /// ResultCode reflects DbIResult at the moment of the call: the rejected save result or
+        /// the code of the failure that stopped the edit. A pending detail is appended to the
+        /// message.
         /// </summary>
         public override ModificarTraspasMagatzemArticleRes CreateFailedResponse(string message) => new ModificarTraspasMagatzemArticleRes()
         {
               ResultCode = DbIResult
-            , ResultMessage = message
+            , ResultMessage = AppendFailureDetail(message)
         };
 
         /// <summary>
@@ -163,5 +191,35 @@
                 , req.Observacio
                 , req.CodiTipusSerial);
         }
+
+        /// <summary>
+        /// Joins the validator's error messages into one text, skipping blank ones.
+        /// </summary>
+        private static string BuildValidationDetail(ValidationResult validationResult)
+        {
+            var detail = new StringBuilder();
+            foreach (var error in validationResult.Errors)
+            {
+                if (string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    continue;
+                if (detail.Length > 0)
+                    detail.Append("; ");
+                detail.Append(error.ErrorMessage);
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Adds the pending failure detail to the translated message, or returns the message as
+        /// it is when there is no detail.
+        /// </summary>
+        private string AppendFailureDetail(string message)
+        {
+            if (string.IsNullOrEmpty(_failureDetail))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return _failureDetail;
+            return message + " (" + _failureDetail + ")";
+        }
     }
 }
